The game library requests from the embedded page handle their parameters badly. If `game_id` is sent as a string such as "12", the request fails with a raw exception message. If `game_id`, `game_path` or `source` is missing, the controller is still called with null, and the response says success even though nothing meaningful happened.

Each game library function should accept `game_id` as either a number or a numeric string. Any request with a missing or wrongly typed parameter should be refused before the controller runs, with a message that names the parameter. The scene list request should treat its `game` value the same way.

Today `processingGameLibraryRequest` reads every argument inline with chains like `jsonObj?["info"]?["params"]?["game_id"]?.GetValue<int>()`. That chain has two failure modes, and both are poor for the page calling it.

The first is a missing parameter. The null-conditional operators turn it into a null `int?`. That null goes straight into `GetLocalGameInfo`, `setLocalGamePath`, `SetDefaultGameSource` or `StartGame`, and the handler wraps whatever comes back in `success = true`. The doc comment says this openly: "a missing parameter arrives at the controller as null".

The second is a parameter with the wrong JSON type. `GetValue<int>` on a string value throws, and the outer catch turns that into `"Error :" + ex.Message`. The catch comment names exactly this case. A page that builds its ids from DOM attributes or URL fragments will naturally send `"12"` rather than `12`, and today that never works.

Here is one request under both behaviours. `{"info":{"function":"gameStart","params":{"game_id":"12"}}}` currently yields `{"success":false,"message":"Error :…"}`, with the runtime's exception text after the prefix. After the change it calls `StartGame(12)` and returns `{"success":true,"data":<bool>}` as a numeric request would.

Another request is `{"info":{"function":"gameStart","params":{}}}`. Today it calls `StartGame(null)` and reports success with whatever the controller returns. After the change it returns `{"success":false,"message":"missing parameter: game_id"}` and never touches the controller.

I want the reading done in one place, not repeated inside every case. The switch already repeats the `jsonObj?["info"]?["params"]` prefix seven times. I will read the params node once into a local and pass it to small static readers, each returning a bool plus an error string.

For the id, the reader takes a `JsonValue` and first tries `TryGetValue<int>`. For a parsed document this succeeds only for a JSON number that fits an int, so 12.5 or a huge number fails cleanly. Failing that, it tries `TryGetValue<string>` followed by `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts "12", " 12 " and "-3" and rejects "12a". An object or array under `game_id` is not a `JsonValue` at all, so it falls through to "invalid parameter: game_id must be an integer". The parse needs `System.Globalization`, so that import comes in with it.

I considered lifting the whole thing into a typed DTO with `Deserialize`, as `HandleOnlineDevicesMessage` does for its payload. That would still throw on a string id unless I add a custom converter. It would also give up the per-parameter message, which is the point of the change. Hand-written readers over `JsonNode` stay closer to how this file already works.

String parameters get an optional reader and a required reader. The optional one succeeds with null when the node is missing or is JSON null, which is exactly how `arguments` behaves today. It fails only when the value is present but not a string, for example a number or an object. Previously that case threw inside `GetValue<string>` and ended up in the catch. The required reader adds one rule: null counts as missing. `game_path` for `setGameStartPathData` and `source` for `setGameDefault` go through it.

I deliberately do not reject empty or whitespace-only strings. The controller probably treats an empty path as a way to clear a stored path, and that still has to be checked. I would rather not take that away on a guess, so an empty string still passes through unchanged.

The response shape for a rejected parameter matches the other failures in this file: `success = false` with the reason in `message`. One small helper serialises it so every case produces identical JSON. The `default` branch keeps reporting "Unsupported operations" under `data`, as it does now. `getGameList` takes no parameters and is untouched.

In `GetSceneList`, `info.game` is read the same fragile way. A number sent as the game name throws and comes back as the generic "获取游戏标注列表失败". I route it through the optional string reader over `jsonObj?["info"]`. Absent or null still passes null to `IntelGameAssistantDbRepository.GetSceneList`, and a non-string value now returns a clear invalid parameter message.

That check runs before the controller resolution and the CPU gate. Before, the throw also happened first, so the ordering of outcomes does not change.

Some edge cases still reach the catch. If `params` or `info` is an array or a scalar, indexing it with a string key throws, so that case still ends up there. I will reword the catch comment to say that instead of the string id case, which no longer applies. The method's doc comment also needs rewriting to describe the required and optional parameters and the early refusal, and I will add the string id example next to the existing numeric one.

The controller methods keep their signatures. They took `int?` and `string?` before, and an `int` converts implicitly, so the dispatcher's call `handler.processingGameLibraryRequest(data)` still compiles and behaves the same for well-formed requests.

Tests should pin these cases: numeric and string `game_id` giving the same controller call; a fractional number, "abc" and an object each giving the invalid message; a missing `game_id` per function giving the missing message with no controller call; `setGameStartPathData` with a null `game_path` refused and with an absent `arguments` passing null; `source` sent as a number refused; and `GetSceneList` with `game` as a number refused while an absent `game` still reaches the repository with null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -28,11 +29,15 @@
 public partial class WebRequestHandler
 {
     /// <summary>
-    /// Dispatches on info.function and reads arguments from info.params; a missing parameter
-    /// arrives at the controller as null. For example
-    /// {"info":{"function":"gameStart","params":{"game_id":12}}} calls StartGame(12) and returns
-    /// {"success":true,"data":&lt;bool&gt;}, so success only means the call completed and data
-    /// carries the controller's own result.
+    /// Dispatches on info.function and reads arguments from info.params. game_id is required by
+    /// every function except getGameList and may be a JSON number or a string holding an integer;
+    /// game_path (setGameStartPathData) and source (setGameDefault) are required strings, and
+    /// arguments is optional and reaches the controller as null when absent. A missing or wrongly
+    /// typed parameter returns {"success":false,"message":...} naming it, without calling the
+    /// controller. For example {"info":{"function":"gameStart","params":{"game_id":12}}} and
+    /// {"info":{"function":"gameStart","params":{"game_id":"12"}}} both call StartGame(12) and
+    /// return {"success":true,"data":&lt;bool&gt;}, so success only means the call completed and
+    /// data carries the controller's own result.
     /// </summary>
     public async Task<string> processingGameLibraryRequest(string data)
     {
@@ -46,19 +51,36 @@
             if (controller == null)
                return JsonSerializer.Serialize(new { success = false, message = "game library init error" });
                
+            JsonNode? parameters = jsonObj?["info"]?["params"];
+            int gameId;
+            string error;
             switch (function)
             {
                 case "getGameStartData":
-                    GameLibraryExport.GameFrontData gameFrontData = await controller.GetLocalGameInfo(jsonObj?["info"]?["params"]?["game_id"]?.GetValue<int>());
+                    if (!TryReadGameId(parameters, out gameId, out error))
+                        return InvalidParameterResponse(error);
+                    GameLibraryExport.GameFrontData gameFrontData = await controller.GetLocalGameInfo(gameId);
                     return JsonSerializer.Serialize(new { success = true, data = gameFrontData });
                 case "setGameStartPathData":
-                    bool pathSaved= await controller.setLocalGamePath(jsonObj?["info"]?["params"]?["game_id"]?.GetValue<int>(), jsonObj?["info"]?["params"]?["game_path"]?.GetValue<string>(),jsonObj?["info"]?["params"]?["arguments"]?.GetValue<string>());
+                    if (!TryReadGameId(parameters, out gameId, out error))
+                        return InvalidParameterResponse(error);
+                    if (!TryReadRequiredString(parameters, "game_path", out string? gamePath, out error))
+                        return InvalidParameterResponse(error);
+                    if (!TryReadOptionalString(parameters, "arguments", out string? gameArguments, out error))
+                        return InvalidParameterResponse(error);
+                    bool pathSaved= await controller.setLocalGamePath(gameId, gamePath, gameArguments);
                     return JsonSerializer.Serialize(new { success = true, data = pathSaved });
                 case "setGameDefault":
-                    bool defaultSourceSet = await controller.SetDefaultGameSource(jsonObj?["info"]?["params"]?["game_id"]?.GetValue<int>(),jsonObj?["info"]?["params"]?["source"]?.GetValue<string>());
+                    if (!TryReadGameId(parameters, out gameId, out error))
+                        return InvalidParameterResponse(error);
+                    if (!TryReadRequiredString(parameters, "source", out string? gameSource, out error))
+                        return InvalidParameterResponse(error);
+                    bool defaultSourceSet = await controller.SetDefaultGameSource(gameId, gameSource);
                     return JsonSerializer.Serialize(new { success = true, data = defaultSourceSet });
                 case "gameStart":
-                    bool gameStarted = await controller.StartGame(jsonObj?["info"]?["params"]?["game_id"]?.GetValue<int>());
+                    if (!TryReadGameId(parameters, out gameId, out error))
+                        return InvalidParameterResponse(error);
+                    bool gameStarted = await controller.StartGame(gameId);
                     return JsonSerializer.Serialize(new { success = true, data = gameStarted });
                 case "getGameList":
                     List<int> gameIds= await controller.GetLocalGameList();
@@ -71,8 +93,9 @@
         }
         catch (Exception ex)
         {
-            // Malformed JSON from JsonNode.Parse, or a game_id sent as a string so that
-            // GetValue<int> throws, ends up here.
+            // Malformed JSON from JsonNode.Parse, an info or params value that is an array or a
+            // scalar rather than an object (indexing it by name throws), or a failure inside the
+            // controller ends up here. Wrongly typed parameters are answered above instead.
             return JsonSerializer.Serialize(new { success = false, message = "Error :"+ex.Message});
         }
         
@@ -80,6 +103,49 @@
     
     
     
+    /// <summary>
+    /// Reads params.game_id as an integer. A JSON number that fits in an int is taken as is, and
+    /// a string is accepted when it parses as an integer, so "12" and " 12 " both give 12. A
+    /// missing or null game_id fails as missing; a fractional or out-of-range number, a
+    /// non-numeric string, a boolean, an object or an array fails as invalid.
+    /// </summary>
+    private static bool TryReadGameId(JsonNode? parameters, out int gameId, out string error)
+    {
+        gameId = 0;
+        error = string.Empty;
+        JsonNode? node = parameters?["game_id"];
+        if (node == null)
+        {
+            error = "missing parameter: game_id";
+            return false;
+        }
+        if (node is JsonValue value)
+        {
+            if (value.TryGetValue<int>(out int number))
+            {
+                gameId = number;
+                return true;
+            }
+            if (value.TryGetValue<string>(out string? text) && text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                gameId = parsed;
+                return true;
+            }
+        }
+        error = "invalid parameter: game_id must be an integer";
+        return false;
+    }
+
+    /// <summary>
+    /// Shapes a parameter problem like the other failures in this handler: success false and the
+    /// reason in message.
+    /// </summary>
+    private static string InvalidParameterResponse(string error)
+    {
+        return JsonSerializer.Serialize(new { success = false, message = error });
+    }
+
     /// <summary>
     /// Builds a ScreenFlip EventForwarder with no window handle and runs its non-public
     /// PerformSimpleBoundaryCheck through reflection. If that method is renamed or its signature
@@ -173,9 +239,13 @@
     {
         try
         {
-            // info.game may be absent, in which case null is passed straight to GetSceneList.
+            // info.game may be absent or null, in which case null is passed straight to
+            // GetSceneList. A value that is not a string is refused with a message naming it.
             var jsonObj = JsonNode.Parse(data);
-            var game = jsonObj?["info"]?["game"]?.GetValue<string>();
+            if (!TryReadOptionalString(jsonObj?["info"], "game", out string? game, out string gameError))
+            {
+                return InvalidParameterResponse(gameError);
+            }
             var controller = AppContext.ServiceProvider?.GetRequiredService<IntelGameAssistantController>();
             if (controller == null)
             {
@@ -334,4 +404,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional string parameter. A missing or null value succeeds with null; a number,
+    /// boolean, object or array fails with a message naming the parameter.
+    /// </summary>
+    private static bool TryReadOptionalString(JsonNode? parameters, string name, out string? text, out string error)
+    {
+        text = null;
+        error = string.Empty;
+        JsonNode? node = parameters?[name];
+        if (node == null)
+        {
+            return true;
+        }
+        if (node is JsonValue value && value.TryGetValue<string>(out string? s))
+        {
+            text = s;
+            return true;
+        }
+        error = $"invalid parameter: {name} must be a string";
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a string parameter that must be present. A missing or null value fails as missing;
+    /// an empty string is passed on as it is, so the controller still decides what it means.
+    /// </summary>
+    private static bool TryReadRequiredString(JsonNode? parameters, string name, out string? text, out string error)
+    {
+        if (!TryReadOptionalString(parameters, name, out text, out error))
+        {
+            return false;
+        }
+        if (text == null)
+        {
+            error = $"missing parameter: {name}";
+            return false;
+        }
+        return true;
+    }
+
 }
